Every buffer wash runs at the same pump settings: the draw speed, the wait after the draw and the waste dispense speed always come from the shared pump configuration. A task that needs a gentler draw or a longer settle can only get it by changing that configuration for everything that reads it.

Let whoever creates a buffer wash choose any of the three for that wash alone, with the configured value used for whatever is left unset. Speeds below 1 and negative waits should be refused at creation. Existing callers and saved task files must keep working as they do now.

The constructor takes an instrument, a name, a description and a volume, and nothing about how the pump should move. It fills m_drawSpeed, m_drawWait and m_dispenseSpeed straight from CavroPumpUtils. The volume is therefore the only physical property of a wash that a caller controls, although the class already keeps the other three as its own per-task state.

That limit matters because washes serve different purposes. One experiment builder creates a 4000 wash to rinse all lines after a DMSO prime, and the maintenance builder creates a 5000 "Buffer wash". Both get identical speeds and the same wait. To slow down just one of them, someone has to alter the shared configuration before the task is built, which also affects any other task constructed while the altered value is in place.

The fields are the natural place to solve this. The header comment says that ProcessImpl and CalculateEstimatedTimeSec read the settings back, and that Serialize and Deserialize carry all three under version 1. So a value chosen at construction should reach the run, the time estimate and a saved file without any of those methods changing. No new state is needed, and the stored format stays at version 1, which rules out any question of old files failing to load.

I considered public setters, but they would let a wash change after its time has been estimated or while it is queued, whereas the present comment stresses that the values are fixed when the task is created. I also considered adding optional parameters to the existing constructor. That compiles for today's calls, but it replaces the four-parameter signature, which would break anything already built against it or looking it up by its parameters. A second constructor avoids that: the existing one stays and delegates to it with three nulls, so there is still only one body that sets up the volumes and settings.

Nullable integers suit the three new parameters because each setting should be independent. Someone who only wants a longer wait should not have to look up the two speeds and pass them back in. Null means the configured value, still read from CavroPumpUtils at construction, so the existing rule that later configuration changes do not reach the task holds for whatever is left unset. A sentinel such as zero would be worse, since a wait of zero is a sensible request and must stay distinguishable from no request at all.

Take a wash of 5000. Today it always ends up with the three configured values, and there is no argument that says otherwise. With the new constructor, passing 40, null and 0 gives no wash at all, since the configured dispense speed is used only if the third value is null; here the null sits in the wait position, so only the wait would be the configured one and the dispense speed of 0 is refused. Passing 40, 0 and null instead is valid: draw speed 40, no wait, configured dispense speed. The four-argument call for 5000 still yields all three configured values.

Values from a caller deserve a check, because a speed of zero or less cannot describe a moving pump and a negative wait has no meaning. I throw ArgumentOutOfRangeException with the parameter name, so the mistake surfaces where the task is built and not halfway through a run. The check applies only to supplied values; configured ones pass through untouched, since rejecting them would alter what existing callers get. I set no upper limit, because the pump's maximum probably belongs to the pump code, and that still has to be checked before anyone relies on very high speeds.

Tests can use the existing ForTest accessors. They should pin down that the four-argument constructor matches CavroPumpUtils on all three settings, that overriding each one alone leaves the other two configured, that a wait of 0 is accepted, and that a speed of 0 and a wait of -1 both throw. A save and load of a wash with custom settings is worth adding too, to confirm that the chosen values survive. The header comment also needs rewording, because it says the settings always come from CavroPumpUtils.

@@ -2,7 +2,8 @@
  * Runs one task that pulls a volume from the instrument's buffer bottle and pushes the same volume
  * out of the waste port. The constructor stores that volume in the base draw and dispense
  * dictionaries under the bottle and port IDs, and copies the draw speed, draw wait and dispense
- * speed from CavroPumpUtils. ProcessImpl and CalculateEstimatedTimeSec read these back, and
+ * speed from CavroPumpUtils, except for those the caller gives for this one wash.
+ * ProcessImpl and CalculateEstimatedTimeSec read these back, and
  * Serialize and Deserialize carry the three pump settings under version 1.
  */
 using Prinera.Fluidics;
@@ -26,6 +27,23 @@
         /// Constructor
         /// </summary>
         public BufferWasher(IInstrument instrument, string taskName, string taskDesc, int drawAmountUl) : 
+                                   this(instrument, taskName, taskDesc, drawAmountUl, null, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for a wash with its own pump settings. Each setting passed as null keeps the
+        /// configured value from CavroPumpUtils.
+        /// </summary>
+        /// <param name="instrument">Instrument that runs the wash</param>
+        /// <param name="taskName">Name of the task</param>
+        /// <param name="taskDesc">Description of the task</param>
+        /// <param name="drawAmountUl">Volume to draw and then dispense, in microliters</param>
+        /// <param name="drawSpeed">Speed of the bottle draw, at least 1, or null</param>
+        /// <param name="drawWaitMsec">Wait after the draw in milliseconds, 0 for none, or null</param>
+        /// <param name="dispenseSpeed">Speed of the waste dispense, at least 1, or null</param>
+        public BufferWasher(IInstrument instrument, string taskName, string taskDesc, int drawAmountUl,
+                            int? drawSpeed, int? drawWaitMsec, int? dispenseSpeed) :
                                                                  base(instrument, taskName, taskDesc)
         {
             // Both dictionaries get the same drawAmountUl, so draw and dispense volumes start out
@@ -34,10 +52,13 @@
             FluidDispenseDictionary[FluidicsInstrument.WastePort.ID] = drawAmountUl;
 
             // The values are copied now, so later changes to CavroPumpUtils or its config do not
-            // reach this task.
-            m_drawSpeed = CavroPumpUtils.BufferBottleDrawSpeed;
-            m_drawWait = CavroPumpUtils.BufferBottleDrawWait;
-            m_dispenseSpeed = CavroPumpUtils.WastePortDispenseSpeed;
+            // reach this task. A setting given by the caller replaces the configured one.
+            m_drawSpeed = CheckSetting(drawSpeed, 1, nameof(drawSpeed))
+                                                      ?? CavroPumpUtils.BufferBottleDrawSpeed;
+            m_drawWait = CheckSetting(drawWaitMsec, 0, nameof(drawWaitMsec))
+                                                      ?? CavroPumpUtils.BufferBottleDrawWait;
+            m_dispenseSpeed = CheckSetting(dispenseSpeed, 1, nameof(dispenseSpeed))
+                                                      ?? CavroPumpUtils.WastePortDispenseSpeed;
         }
 
         protected override void ProcessImpl()
@@ -107,5 +128,17 @@
         internal int DrawSpeedForTest => m_drawSpeed;
         internal int DrawWaitForTest => m_drawWait;
         internal int DispenseSpeedForTest => m_dispenseSpeed;
+
+        // Returns the caller's setting unchanged, or throws if it is below the minimum. A null
+        // setting passes, since it stands for the configured value.
+        private static int? CheckSetting(int? setting, int minimum, string paramName)
+        {
+            if (setting.HasValue && setting.Value < minimum)
+            {
+                throw new ArgumentOutOfRangeException(paramName, setting.Value,
+                                      string.Format("The pump setting must be at least {0}.", minimum));
+            }
+            return setting;
+        }
     }
 }
